The compiled view engine only ever looks for a view in the folder of the current controller. A view kept in Views/Shared, such as a common error page or a partial used by several controllers, is never found, even when its class is compiled into the assembly. Every controller would need its own copy of such a view. The engine should do what the default Razor engine does: look in the controller's folder first and then in Shared. When neither has the view, the "not found" result should list both places it looked.

Right now FindPartialView reads the required "controller" value from the route data. It joins that value with the view name to make one type name, ASP._Page_Views_{controller}_{viewName}_cshtml, and asks this assembly for it. If the type exists, it wraps it in a CompiledView with the matching virtual path. If it does not, it returns a ViewEngineResult that carries one searched location. FindView passes straight through to it, so full views and partials behave the same way.

The gap is that only the controller's own folder is ever tried. In MVC, views shared by several controllers normally live in ~/Views/Shared. Razor compiles them the same way, so their classes are called ASP._Page_Views_Shared_{name}_cshtml. This engine sits at index 0 of ViewEngines.Engines and never produces such a name, so those classes are unreachable through it. A shared view would only work if a later built-in engine found a physical .cshtml file. Relying on that defeats the point of precompiling.

I want the same lookup order the default engine uses: the controller folder first, then Shared. I build a small array of folders, { controller, SharedFolder }, and walk it. The first folder whose type exists wins. For a hit I return a CompiledView whose path matches the folder where the view was actually found, because that path becomes the page's VirtualPath. Razor resolves relative layout and partial paths against it. A shared view labelled as if it lived in the controller's folder would resolve those paths wrongly. For each miss I record "path (compiled)", keeping the suffix the present message already uses. When nothing matches, I return all recorded locations, so MVC's error lists both places.

Another option is to make the list of folders a settable property. That would add configuration nobody needs yet, and the fixed two-step order is what MVC users already expect. A second option is to keep the single lookup and let the built-in engines handle Shared. That fails for exactly the views this engine exists for, the ones that only exist as compiled classes. So I keep the order fixed and hard-coded, with the folder name held in one constant.

To keep the type-name format and the virtual-path format in one place each, I move them into two small private static helpers, FindCompiledType and GetViewPath. The loop then has no type-name or path building in it. The existing "ASP._Page_Views_" prefix and the "~/Views/" path shape stay exactly as they are now. The lookup stays case-sensitive, because Assembly.GetType is still called with just the name.

There is one edge case. If the controller is itself called "Shared", the plain array would try the same type twice and list the same location twice. I check for that with an ordinal comparison and search only once. The comparison is ordinal to match the case-sensitive type lookup: a controller named "shared" maps to a different generated class, so trying both is correct there.

Some things outside this method need updating too. The header comment at the top of the file describes the lookup as coming only from the route's controller and the view name, so it should now mention the Shared fallback. The Indonesian comment above the engine class gives the generated name pattern, so it should also give the Shared pattern. The comment inside FindPartialView that explains the example lookup has to cover both tries. The "not found" comment now speaks of locations in the plural. ReleaseView and the masterName handling in FindView do not change. CompiledView itself is untouched: it still gets a type and a path.

Take controller "Page" and view "Index". Under the present lines the engine asks for ASP._Page_Views_Page_Index_cshtml and renders it with path ~/Views/Page/Index.cshtml. Under the new lines the first folder gives the same type and the same path, so the result is identical. The Index and PostData views, which refer to global_asax through ApplicationInstance, keep resolving exactly as before. Now take controller "Page" and view "Error", with only a shared Error view compiled. Today the engine tries ASP._Page_Views_Page_Error_cshtml, fails, and reports "~/Views/Page/Error.cshtml (compiled)". With the change it then tries ASP._Page_Views_Shared_Error_cshtml, finds it, and renders it with VirtualPath ~/Views/Shared/Error.cshtml. If neither class exists, the result reports "~/Views/Page/Error.cshtml (compiled)" followed by "~/Views/Shared/Error.cshtml (compiled)".

A test should check four things. A controller-folder view wins over a Shared view with the same name. A view that exists only in Shared is found, and its CompiledView carries the Shared path. A complete miss lists both locations in order. A controller named exactly "Shared" produces a single searched location.

@@ -3,7 +3,8 @@
  * generated classes in this assembly, not by reading .cshtml files. At startup the engine is put
  * ahead of the default ones, and two routes send requests to Page/Index or to controller/action.
  * FindView and FindPartialView build a generated type name from the route's controller and the
- * view name. CompiledView then creates and runs that type on each render.
+ * view name, and fall back to the Shared folder when the controller has no such view, as the
+ * default Razor engine does. CompiledView then creates and runs that type on each render.
  */
 using System;
 using System.IO;
@@ -27,9 +28,12 @@
         }
     }
 
-    ////view yang sudah dikompilasi: ASP._Page_Views_{Controller}_{Nama}_cshtml
+    ////view yang sudah dikompilasi: ASP._Page_Views_{Controller}_{Nama}_cshtml, lalu ASP._Page_Views_Shared_{Nama}_cshtml
     public class CompiledViewEngine : IViewEngine
     {
+        // Folder for views that several controllers use, such as error pages and common partials.
+        private const string SharedFolder = "Shared";
+
         public ViewEngineResult FindView(ControllerContext context, string viewName, string masterName, bool useCache)
         {
             // The master name is ignored, so any layout must be set inside the view itself.
@@ -39,21 +43,43 @@
         public ViewEngineResult FindPartialView(ControllerContext context, string viewName, bool useCache)
         {
             string controller = context.RouteData.GetRequiredString("controller");
-            // For controller "Page" and view "Index" this looks up
-            // ASP._Page_Views_Page_Index_cshtml. The lookup is case-sensitive, so the names must
-            // match the generated class exactly.
-            Type type = typeof(CompiledViewEngine).Assembly.GetType("ASP._Page_Views_" + controller + "_" + viewName + "_cshtml");
-            if (type == null)
+            // The controller's own folder is searched first and then Shared, the same order the
+            // default Razor engine uses. For controller "Page" and view "Index" this looks up
+            // ASP._Page_Views_Page_Index_cshtml and then ASP._Page_Views_Shared_Index_cshtml. The
+            // lookup is case-sensitive, so the names must match the generated class exactly.
+            string[] folders = string.Equals(controller, SharedFolder, StringComparison.Ordinal)
+                ? new[] { controller }
+                : new[] { controller, SharedFolder };
+            var searched = new string[folders.Length];
+            for (int i = 0; i < folders.Length; i++)
             {
-                // Returning only the searched location reports "not found", so MVC can try other
-                // engines or list it in its error.
-                return new ViewEngineResult(new[] { "~/Views/" + controller + "/" + viewName + ".cshtml (compiled)" });
+                Type type = FindCompiledType(folders[i], viewName);
+                string path = GetViewPath(folders[i], viewName);
+                if (type != null)
+                {
+                    // The path names the folder the view was really found in, so relative
+                    // layouts and partials resolve against it.
+                    return new ViewEngineResult(new CompiledView(type, path), this);
+                }
+                searched[i] = path + " (compiled)";
             }
-            return new ViewEngineResult(new CompiledView(type, "~/Views/" + controller + "/" + viewName + ".cshtml"), this);
+            // Returning only the searched locations reports "not found", so MVC can try other
+            // engines or list them in its error.
+            return new ViewEngineResult(searched);
         }
 
         public void ReleaseView(ControllerContext context, IView view)
         {
+        }
+
+        private static Type FindCompiledType(string folder, string viewName)
+        {
+            return typeof(CompiledViewEngine).Assembly.GetType("ASP._Page_Views_" + folder + "_" + viewName + "_cshtml");
+        }
+
+        private static string GetViewPath(string folder, string viewName)
+        {
+            return "~/Views/" + folder + "/" + viewName + ".cshtml";
         }
     }
 
